A session's initial admission deadline, creation time and activation time arrive as plain text, and the session records offer nothing beyond that text. Code that wants to show or act on how long a session may still wait for its first admission has to parse and compare the text itself. We want the session, and the response to a session operation, to answer this for a given moment. The answer should be zero once the deadline has passed, and no answer when nothing is being waited for or no usable deadline exists. The JSON must keep its present shape.

UserSessionReference carries InitialAdmissionDeadline, CreatedAt and ActiveAt as required strings. That is enough to take the body in, but the type stops there. A deadline exists to be compared with a clock, and a string cannot be. Anyone who wants to say that a session has half a minute left to be admitted must first choose a parser, a culture and a rule for values that hold no time, and two callers could easily choose differently.

The obvious move is to change the three properties to DateTimeOffset and let the serializer parse them. I don't want that. A value the serializer cannot read would then fail the whole response, including the parts that have nothing to do with time. ActiveAt is the likely trouble: it is required, so a session that has not become active yet still has to send something there, probably an empty string or a zero date. Changing the property types would also break any code that reads the strings as they are.

So the strings stay, and typed readings sit beside them: GetInitialAdmissionDeadline, GetCreatedAt and GetActiveAt, each a DateTimeOffset or null. I make them methods rather than properties for a concrete reason. The keys of this record follow from its property names, so a computed property would become another member for the serializer to consider and would also turn up in the record's printed form. A method does neither, and the JSON shape stays put without any ignore attribute.

All three go through one reader, UserSessionTimestamp.Read. It parses with the invariant culture, so the user's regional settings have no say, and it returns UTC. An explicit offset is honoured, and text without one is taken as UTC rather than local time. Empty or unreadable text gives null, and so does the zero instant, because 0001-01-01T00:00:00Z is a placeholder and not a moment when a session became active. I keep the reader local to the file, since only these records need it and a helper with such a general purpose should not take a name in the whole namespace.

I considered an exact format string, which would be stricter. The custom format specifiers stop at seven fractional digits, though, and a server that writes nanoseconds would produce stamps that fail for no good reason. The general parser copes with those. The price is that it also accepts looser text, such as a bare time of day, which it completes with the current date. I accept that, because the value comes from our own service, which probably always writes full timestamps, and nothing is validated on the strength of this reading.

On top of the readings, GetAdmissionTimeLeft takes the current moment and returns the span until the deadline. It returns null when termination is confirmed, when ActiveAt holds a real time, or when the deadline cannot be read. I read a filled ActiveAt as the first admission having happened; the names point that way, but it should be checked against the service. A deadline that has passed, or that equals the given moment, gives TimeSpan.Zero and not a negative span, so a caller can tell "too late" from "not waiting" without looking at signs.

Take a session with InitialAdmissionDeadline "2025-03-01T10:00:30Z", ActiveAt "0001-01-01T00:00:00Z" and termination not confirmed, asked at 10:00:00 UTC that day. At present a caller gets just those two strings. With the new method it gets thirty seconds, and asked at 10:01:00 it gets zero. If the deadline reads "2025-03-01T10:00:30+08:00" instead, the moment is 02:00:30 UTC, so the answer at 10:00:00 UTC is already zero, although the text looks like a time still to come.

UserSessionOperationResponse gets a method of the same name, because the response is what a caller holds right after an operation. It answers null when the operation itself reports confirmed termination, and otherwise asks the session. Callers already write result.Session?.ID with a fallback to ReleasedSessionId, so a null session is something they allow for even though the property is declared non-nullable. I use the same conditional access, and a null session gives null instead of an exception. If the operation's flag can refer to a released session while a new one is waiting, that first check would need another look.

The moment is a parameter instead of a call to the system clock. That keeps the records free of hidden inputs and makes the boundary testable. It also leaves one limit in plain sight: the deadline comes from the server, so a device with a wrong clock gets a wrong remainder. The result suits display and pacing, and the server's own decision still counts.

Tests should pin the thirty-second case, the exact deadline and a later moment, an offset other than Z, and a fraction with nine digits. They should also cover empty text, the zero instant, a real ActiveAt and each termination flag, all on the null side where that applies. One more should serialize a session and confirm that no new key appears. The opening comment describes the records purely as a mapping, so it gains a sentence about the time readings.

@@ -3,10 +3,13 @@
  * traffic policy and session operations onto typed C# objects for System.Text.Json. Most
  * properties bind to snake_case keys through JsonPropertyName. Members marked required make
  * deserialization throw when their key is absent. Properties without required may be left out and
- * default to null.
+ * default to null. The session records also read their own timestamps and work out how long a
+ * session may still wait for its initial admission.
  */
 namespace DorroTia.Client.Product.Services;
 
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -75,6 +78,26 @@
 }
 
 /// <summary>
+/// Reads the timestamps that session records carry as text.
+/// </summary>
+file static class UserSessionTimestamp {
+    /// <summary>
+    /// Returns the moment in UTC, or null when the text is empty, unreadable or the zero instant.
+    /// Text without an offset is taken as UTC.
+    /// </summary>
+    public static DateTimeOffset? Read(string? text) {
+        const DateTimeStyles styles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var value)) {
+            return null;
+        }
+
+        return value == DateTimeOffset.MinValue ? null : value;
+    }
+}
+
+/// <summary>
 /// No property here has JsonPropertyName, so its JSON keys come from the property names under
 /// whatever naming policy the serializer options apply.
 /// </summary>
@@ -89,6 +112,30 @@
     public required string InitialAdmissionDeadline { get; init; }
     public required string CreatedAt { get; init; }
     public required string ActiveAt { get; init; }
+
+    // Methods rather than properties, so that the serializer sees no extra members.
+    public DateTimeOffset? GetInitialAdmissionDeadline() =>
+        UserSessionTimestamp.Read(InitialAdmissionDeadline);
+
+    public DateTimeOffset? GetCreatedAt() => UserSessionTimestamp.Read(CreatedAt);
+
+    public DateTimeOffset? GetActiveAt() => UserSessionTimestamp.Read(ActiveAt);
+
+    /// <summary>
+    /// Time left at the given moment for the initial admission, or zero once the deadline has
+    /// passed. Null when the session is already active or terminated, or has no readable deadline.
+    /// </summary>
+    public TimeSpan? GetAdmissionTimeLeft(DateTimeOffset now) {
+        if (TerminationConfirmed || GetActiveAt() is not null) {
+            return null;
+        }
+
+        if (GetInitialAdmissionDeadline() is not { } deadline) {
+            return null;
+        }
+
+        return deadline > now ? deadline - now : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -121,4 +168,11 @@
     /// </summary>
     [JsonPropertyName("session")]
     public required UserSessionReference Session { get; init; }
+
+    /// <summary>
+    /// Time left for the session's initial admission; null when the operation confirms
+    /// termination or the session itself is not waiting.
+    /// </summary>
+    public TimeSpan? GetAdmissionTimeLeft(DateTimeOffset now) =>
+        TerminationConfirmed ? null : Session?.GetAdmissionTimeLeft(now);
 }
